The test song is always saved at 480 ticks per quarter note. Code under test that quietly assumes 480, rather than reading the resolution from the sequence, therefore behaves correctly on it, and no test built on this song can expose the mistake.

A test should be able to ask for the same song at another resolution: same events, same musical positions, only the tick counts differ. A resolution at which some event would not fall on a whole tick, or which a .mid header cannot hold, should be refused with a clear error. Tests that ask for nothing special must keep getting today's file.

The song is built from literal delta times, and the sequence is created with the literal 480 as its division. The two agree, but only because both are fixed: the Marker at tick 10, the second Tempo with delta 950 and the note lengths of 480, 480 and 960 all presume 480 ticks per quarter note. Write takes no argument, so a test has no way to get this material at a different resolution.

That matters because the resolution is what turns ticks into musical time. A converter that divides by a hard-coded 480 and one that divides by the sequence's own division give identical results on this file. The tests that import the song for timeline, XML and synthesizer work all start from the same 480, so a wrong assumption of that sort would pass unnoticed. I want the helper to be able to tell the two apart; writing the tests that use it is a separate step.

Changing only the division would not do. With the present deltas and a division of 960, the Tempo would still land at tick 960, but that would be one quarter note in rather than two, and the song would be a different one. Positions and resolution have to move together, so each non-zero delta is multiplied by the requested resolution and divided by 480. Zero deltas stay literal, since scaling them changes nothing.

I make the resolution an optional parameter of Write with 480 as its default. Calls of the form TestSong.Write() then compile as they are, and the arithmetic is the identity for them: 10 * 480 / 480 is 10, 950 stays 950, and so on through the note track. A second method with its own event list would also work, but the two lists would have to be kept in step by hand, and the point is that they describe the same song.

Taking the 480-tick numbers as the reference keeps the code readable. The alternative is to express everything in fractions of a quarter note, but 10 ticks is a forty-eighth of a quarter, which reads worse and brings in rounding. With the reference kept, the existing comments about ticks 480, 960 and 1920 remain useful, as long as they say that they speak of the default resolution.

Integer division is the real trap. At 120 ticks per quarter note the Marker's 10 becomes 2.5 and is cut to 2, and 950 becomes 237.5 and is cut to 237. The Tempo would then sit at tick 239 instead of 240, a small drift that would make a comparison fail for a reason unrelated to the code under test. Every delta in the song is a multiple of 10, and 10 ticks out of 480 is one part in 48, so any multiple of 48 gives whole ticks everywhere. I accept exactly those and throw ArgumentOutOfRangeException for the rest, before a folder is created.

The same check covers the range. Zero is a multiple of 48 but makes no sense as a resolution, and negative values make none either. At the other end, the division field of a .mid header has fifteen bits for ticks per quarter note, with the top bit marking a different time format, so anything above 0x7FFF is refused as well. The products stay far inside an int: the largest delta is 960, and 960 times 32767 is about 31 million.

Two inputs show the effect. Today the only outcome is the Tempo at tick 960 and the notes at 0–480, 480–960 and 960–1920. With 960 requested, the Marker moves to 20, the Tempo delta becomes 1900 and lands at 1920, and the notes span 0–960, 960–1920 and 1920–3840. With 96 requested, the deltas before the first NoteOff are 20, 4, 6 and 66, which add up to 96, again exactly one quarter note.

Some numbers must not be scaled even though they look related to time. The tempo value 250000 is microseconds per quarter note, and the 24 and 8 in the TimeSignature count MIDI clocks and thirty-second notes, neither of which depends on the division. The SMPTEOffset is in hours, minutes, seconds and frames. Because these stay fixed while the deltas scale, the song lasts equally long in seconds at every accepted resolution.

A test should pin down that the default call still gives the Tempo at 960 and the last note ending at 1920, that a request for 960 doubles every tick position, and that 0, 120 and 48000 are refused. The most valuable follow-up is probably a timeline test that computes seconds from the song at two resolutions and expects equal answers. I also bring the file's opening description up to date, since it sums up what Write saves.

@@ -1,6 +1,7 @@
 /*
  * Test helpers for the other test classes. Write saves a two-track, format-1 .mid file to a fresh
- * temporary folder. InCommaCulture runs code under a German culture and then restores the previous
+ * temporary folder, at 480 ticks per quarter note unless the caller asks for another resolution.
+ * InCommaCulture runs code under a German culture and then restores the previous
  * one. Describe flattens events and tracks into strings that can be compared. Notes pairs note-ons
  * with note-offs to form NoteEvent intervals. Describe and Notes both walk the tracks from
  * GetTracks, and Notes adds up delta times per track.
@@ -20,8 +21,29 @@
     /// </summary>
     static class TestSong
     {
-        public static string Write()
+        /// <summary>
+        /// The resolution the delta times in Write are given in, and the one it uses by default.
+        /// </summary>
+        const int DefaultTicksPerQuarter = 480;
+
+        /// <summary>
+        /// Saves the song and returns the path of the file. The delta times scale with the
+        /// resolution, so the song has the same events at the same musical positions, and lasts
+        /// equally long in seconds, at each of them.
+        /// </summary>
+        /// <param name="ticksPerQuarter">
+        /// Ticks per quarter note: a positive multiple of 48 that fits the .mid header.
+        /// </param>
+        public static string Write(int ticksPerQuarter = DefaultTicksPerQuarter)
         {
+            // Every delta time below is a multiple of 10 out of 480 ticks, so a multiple of 48 keeps
+            // all of them whole. Other resolutions would round and shift events against each other.
+            // The header has 15 bits for the ticks.
+            if (ticksPerQuarter <= 0 || ticksPerQuarter > 0x7FFF || ticksPerQuarter % 48 != 0)
+                throw new ArgumentOutOfRangeException("ticksPerQuarter",
+                    "The resolution must be a positive multiple of 48, at most 32767.");
+            Func<int, int> scaled = ticks => ticks * ticksPerQuarter / DefaultTicksPerQuarter;
+
             // A new GUID folder on each call keeps separate tests from sharing or overwriting the
             // same file, while the file name stays "song".
             string dir = Path.Combine(Path.GetTempPath(), "prinoza-tests", Guid.NewGuid().ToString("N"));
@@ -39,12 +61,13 @@
             meta.Events.Add(new TimeSignature(0, 3, 2, 24, 8));
             meta.Events.Add(new KeySignature(0, Key.EFlat, Tonality.Minor));
             meta.Events.Add(new SMPTEOffset(0, 1, 2, 3, 4, 5));
-            // The Marker sits at tick 10, so the later Tempo, with delta 950, lands at tick 960.
-            meta.Events.Add(new Marker(10, "marker"));
+            // At the default resolution the Marker sits at tick 10, so the later Tempo, with delta
+            // 950, lands at tick 960. That is two quarter notes in at every resolution.
+            meta.Events.Add(new Marker(scaled(10), "marker"));
             meta.Events.Add(new CuePoint(0, "cue"));
             meta.Events.Add(new Proprietary(0, new byte[] { 1, 2, 3 }));
             meta.Events.Add(new UnknownMetaMidiEvent(0, 0x60, new byte[] { 9, 8 }));
-            meta.Events.Add(new Tempo(950, 250000));
+            meta.Events.Add(new Tempo(scaled(950), 250000));
             meta.Events.Add(new EndOfTrack(0));
 
             MidiTrack notes = new MidiTrack();
@@ -58,20 +81,21 @@
             notes.Events.Add(new ProgramChange(0, 2, 40));
             notes.Events.Add(new Controller(0, 2, 7, 100));
             notes.Events.Add(new NoteOn(0, 2, 60, 90));
-            notes.Events.Add(new Aftertouch(100, 2, 60, 50));
-            notes.Events.Add(new ChannelPressure(20, 2, 40));
-            notes.Events.Add(new PitchWheel(30, 2, 0x40, 0x01));
-            // The deltas 100 + 20 + 30 + 330 put this NoteOff at tick 480. The three notes then
-            // span 0–480 (note 60), 480–960 (note 67) and 960–1920 (note 55).
-            notes.Events.Add(new NoteOff(330, 2, 60, 64));
+            notes.Events.Add(new Aftertouch(scaled(100), 2, 60, 50));
+            notes.Events.Add(new ChannelPressure(scaled(20), 2, 40));
+            notes.Events.Add(new PitchWheel(scaled(30), 2, 0x40, 0x01));
+            // At the default resolution the deltas 100 + 20 + 30 + 330 put this NoteOff at tick 480.
+            // The three notes then span 0–480 (note 60), 480–960 (note 67) and 960–1920 (note 55):
+            // one, one and two quarter notes.
+            notes.Events.Add(new NoteOff(scaled(330), 2, 60, 64));
             notes.Events.Add(new NoteOn(0, 2, 67, 80));
-            notes.Events.Add(new NoteOff(480, 2, 67, 0));
+            notes.Events.Add(new NoteOff(scaled(480), 2, 67, 0));
             notes.Events.Add(new NoteOn(0, 2, 55, 70));
-            notes.Events.Add(new NoteOff(960, 2, 55, 0));
+            notes.Events.Add(new NoteOff(scaled(960), 2, 55, 0));
             notes.Events.Add(new EndOfTrack(0));
 
-            // Format 1, with 480 ticks per quarter note.
-            MidiSequence ms = new MidiSequence(1, 480);
+            // Format 1, with the resolution the delta times were scaled to.
+            MidiSequence ms = new MidiSequence(1, ticksPerQuarter);
             ms.AddTrack(meta);
             ms.AddTrack(notes);
             ms.Save(path);
